The level tests never check that starting the level again really starts from scratch. `script_Infiltrator.hasKey` and `script_Infiltrator.GameOver` are static, so they can outlive the scene they were set in. Yet no test picks up the key and then restarts, whether through a guard or through the pause menu. No test ends a run while the hacker has the controls. The reload in the key test never checks that the key is gone from the player. A restart that kept the key, the open door or the hacker's view would pass every test. The suite should catch that.

Every test starts by loading `scene_Level_1` in the constructor. Several tests then restart the level again, by a hazard or a guard ending the run, by the pause menu, or by calling `Engine.Load` directly. After those restarts the tests check only a few things: the player object is new, the scene name is right, `GameOver` is false, the game over panel is gone and `Time.timeScale` is back to 1. Nothing checks the rest of the player's progress from the previous run.

That gap matters because the state is kept in statics. The tests read `script_Infiltrator.hasKey` and `script_Infiltrator.GameOver` through the type, not through an instance. A static is not rebuilt by a scene load. Some code in the game has to clear it, probably when the infiltrator starts, and no test pins that down. In the key test, the first half hides the key and checks that `Locked_Door` still shows, but never looks at `hasKey`. The test then reloads and walks into the key, and only checks that `hasKey` became true and that `Key` and `Locked_Door` are gone. If a reload left it true, that assertion would pass for the wrong reason.

The same applies to the hacker view. `Get_SwitchCharacters` is read from `script_Infiltrator.instance`, which is probably a static reference set by whichever infiltrator woke last. The only test that leaves the hacker's view does it by handing the controls back. No test lets a guard end the run while the hacker is in control, so nobody checks that the new run starts with the infiltrator in control and the lasers showing.

I want the fix to stay inside the tests and to build on moves the file already trusts. `Push("Fire4")` followed by `Run(1.5f)` is known to pick up the key, because the key test relies on it. Putting the guard on the player and running one frame is known to set `GameOver`, because the hazard test does exactly that at the origin. The hazard test also shows that a restart follows within a few seconds of the run ending. It sees the panel after `Run(1)` and the fresh level after another `Run(3)`, so `Run(4)` after the ending frame is enough. For the pause menu, the existing sequence `JoystickButton7`, `SixthAxis=1`, `JoystickButton0` restarts the level. I reuse these moves instead of inventing new timings.

First, I sharpen the key test itself. After the walk with the key hidden, `hasKey` must be false. After `Engine.Load`, before walking, it must also be false and `Key` must show again. Hiding it with `SetActive(false)` must not survive the reload. As an example, the first half walks for 1.5 seconds with no key in the scene. Today only `Shows("Locked_Door")` is true. With the sharper test, `hasKey` is false both there and right after the load. Only after the second walk does it become true.

Second, I add a case where the player takes the key and a guard then ends the run. I move the guard to the player's current position rather than to the origin, because after 1.5 seconds of walking right the player is no longer at zero. After the ending frame `GameOver` must be true. After `Run(4)` the scene must be `scene_Level_1` again, `GameOver` must be false, `hasKey` must be false, and both `Key` and `Locked_Door` must show. A restart that kept the static key would now fail at `hasKey`, even though the new scene would draw the door.

Third, the existing hazard test gets two more checks after its restart. The player's x must be 0, which is the start x that the walking test asserts before any movement. `Time.timeScale` must be 1, so a game over cannot leave the new run frozen. Both values are ones the file already asserts in other tests, so they are not guesses about the level.

Fourth, I add a case that ends the run while the hacker has the controls. It pushes `JoystickButton5` and checks that `Get_SwitchCharacters` is true. It then puts the guard at the origin, as the hazard test does, and runs one frame to set `GameOver`. After `Run(4)` the switch must be false on the new `instance`, `Lasers` must show, and the game over panel must be gone. After the restart the main camera's x must lie between 0 and 1. That is the range the hand-back test accepts once the camera is back on the infiltrator. In the hacker's view the camera goes past 1 within two seconds.

Fifth, the pause test's restart only checks the new player, the scene and the time scale. I add that `Pause_Menu` is hidden and `HUD` shows after the restart. Those are the same checks the test makes after a plain resume. A restart that reloads the scene but leaves the menu state behind should fail the test in the same way.

Sixth, I add a case where the key is taken and then the level is restarted from the pause menu. Opening the menu must set `Time.timeScale` to 0, as it does in the pause test. After choosing restart, the scene must be `scene_Level_1` and time must run again. `hasKey` must be false, the key and the door must both show, and the player must be back at x 0. As a final check that the fresh run works, walking right for 1.5 seconds must take the key again.

Edge cases are mostly about timing. I have to make sure no added wait lets an idle player walk into danger on the restarted level. The guard is last seen around x 23 and the patrol guard around y -20, and the untouched player at the origin is not hit in any existing test. The extra idle second after a restart should therefore be harmless. The pause-menu case pauses while the player is still walking. The reload should bring back a still player at the start, and the x check pins exactly that.

None of this changes the game code, and no existing assertion is loosened or removed. Every new test loads its own scene through the constructor. That means the order in which xUnit runs them does not matter, except through the statics these tests are meant to watch. If a restart fails to clear `hasKey` or the hacker switch, the failures now point straight at that, instead of showing up later in some unrelated test.

@@ -69,11 +69,30 @@
 		Push("Fire4");
 		Run(1.5f);
 		Assert.True(Shows("Locked_Door"));
+		Assert.False(script_Infiltrator.hasKey);
 		Engine.Load("scene_Level_1");
+		Assert.False(script_Infiltrator.hasKey);
+		Assert.True(Shows("Key"));
 		Push("Fire4");
 		Run(1.5f);
 		Assert.True(script_Infiltrator.hasKey);
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "Key" || o.name == "Locked_Door");
+	}
+
+	[Fact]
+	public void KeyIsLostWhenAGuardEndsTheRunAndTheLevelStartsAgain()
+	{
+		Push("Fire4");
+		Run(1.5f);
+		Assert.True(script_Infiltrator.hasKey);
+		Obj("Guard").transform.position = Player.transform.position;
+		Engine.Frame();
+		Assert.True(script_Infiltrator.GameOver);
+		Run(4);
+		Assert.Equal("scene_Level_1", Engine.Scene);
+		Assert.False(script_Infiltrator.GameOver);
+		Assert.False(script_Infiltrator.hasKey);
+		Assert.True(Shows("Key") && Shows("Locked_Door"));
 	}
 
 	[Fact]
@@ -105,6 +124,8 @@
 		Assert.NotSame(first, Player);
 		Assert.Equal("scene_Level_1", Engine.Scene);
 		Assert.False(Shows("GameOver_Panel"));
+		Assert.Equal(0, Player.transform.position.x);
+		Assert.Equal(1, Time.timeScale);
 		Put("Guard", 0, 0);
 		Engine.Frame();
 		Assert.True(script_Infiltrator.GameOver);
@@ -199,6 +220,23 @@
 	}
 
 	[Fact]
+	public void HackerViewIsDroppedWhenAGuardEndsTheRunAndTheLevelStartsAgain()
+	{
+		Push("JoystickButton5");
+		Assert.True(script_Infiltrator.instance.Get_SwitchCharacters());
+		Put("Guard", 0, 0);
+		Engine.Frame();
+		Assert.True(script_Infiltrator.GameOver);
+		Run(4);
+		Assert.Equal("scene_Level_1", Engine.Scene);
+		Assert.False(script_Infiltrator.GameOver);
+		Assert.False(script_Infiltrator.instance.Get_SwitchCharacters());
+		Assert.True(Shows("Lasers"));
+		Assert.False(Shows("GameOver_Panel"));
+		Assert.InRange(At("Main Camera").x, 0f, 1f);
+	}
+
+	[Fact]
 	public void HackerButtonsSwitchTheirGroupsOnlyInTheHackersView()
 	{
 		Push("Fire3");
@@ -325,10 +363,32 @@
 		Assert.NotSame(first, Player);
 		Assert.Equal("scene_Level_1", Engine.Scene);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shows("Pause_Menu"));
+		Assert.True(Shows("HUD"));
 		Push("JoystickButton7");
 		Push("SixthAxis=-1");
 		Push("JoystickButton0");
 		Assert.Equal("scene_Level_Select", Engine.Scene);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void KeyIsLostWhenThePauseMenuRestartsTheLevel()
+	{
+		Push("Fire4");
+		Run(1.5f);
+		Assert.True(script_Infiltrator.hasKey);
+		Push("JoystickButton7");
+		Assert.Equal(0, Time.timeScale);
+		Push("SixthAxis=1");
+		Push("JoystickButton0");
+		Assert.Equal("scene_Level_1", Engine.Scene);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(script_Infiltrator.hasKey);
+		Assert.True(Shows("Key") && Shows("Locked_Door"));
+		Assert.Equal(0, Player.transform.position.x);
+		Push("Fire4");
+		Run(1.5f);
+		Assert.True(script_Infiltrator.hasKey);
+	}
 }
